When playback fails, the player gives no sign of it. If a song address cannot be opened, BASS was never initialised, or a seek or resume is refused, the calls return nothing and the failure is lost. The only visible effect is that the state later reads Stop or the position does not move. The form cannot tell a dead link from a slow one, or show the user a reason.

The playback calls should report whether they succeeded. After a failure, a readable description of what went wrong, including the BASS error code, should be available. Existing callers must keep working unchanged.

Today most operations in this class forward to BASS and discard the result. `Bass_PlayMusicUrl` frees the old stream and stores whatever `BASS_StreamCreateURL` returns. The existing comment already admits that this is 0 when the URL cannot be opened. The method then applies the volume to that handle and calls `BASS_ChannelPlay`, and both fail quietly. `play`, `pause` and `SetPosition` are void and drop the bool that BASS gives back. `Bass_Init` does return a bool, but on false the caller learns nothing about why.

The reason is always available. BASS keeps a per-thread error code that `Bass.BASS_ErrorGetCode()` returns right after a failing call. Nothing in the class ever reads it, so by the time the form notices a problem, the code has been overwritten by some later call.

Take an unreachable address passed to `Bass_PlayMusicUrl`. At present `stream` becomes 0, `Volume = volume` calls `BASS_ChannelSetAttribute` on handle 0, `BASS_ChannelPlay(0, false)` fails, and the method simply returns. The form then polls and sees `Playstate.Stop`, which looks the same as a song that ended normally. After the change, the method returns false as soon as `stream == 0`, before touching volume or playback. `LastError` then reads "Cannot open " followed by the address, then ": the address could not be opened (BASS_ERROR_FILEOPEN)". The stored `volume` is left as it was, because the setter is not reached, and that is harmless since the next successful open applies it anyway.

I want two things from every operation: a bool saying whether it worked, and a text saying why it did not. Throwing an exception is the other design the code suggests, but it does not fit. The form calls `Bass_PlayMusicUrl(Geturl)` and `play()` without any try block, so an exception on a dead link would become an unhandled crash. That is a worse experience than the silent failure it replaces.

Changing the return type from void to bool is source compatible, because all current call sites use these methods as plain statements: `BassPlay.play();`, `BassPlay.pause();`, `BassPlay.SetPosition(trackBar1.Value);`, and the test's `BassPlay.SetPosition(11);`. `Bass_Init` keeps its signature and its meaning, including returning false when BASS reports it is already initialised. Only the message is new.

The description lives in a static `LastError` string with a private setter. It is the only new name a caller has to know, because the form will want to show it. I add two small private helpers. `Check(bool ok, string action)` clears `LastError` on success and otherwise delegates to `Fail`. `Fail` reads `BASS_ErrorGetCode()` at once, before any other BASS call can replace it, and formats the message. Clearing on success is deliberate. It makes `LastError` describe the most recent playback operation rather than some old failure, so a form that checks it after a successful retry does not show a stale message.

`Describe` translates the error codes most likely on this path into plain words. Those are: not initialised, bad handle, file open failure, timeout, unknown format, missing codec, seek position out of range, channel not playing, bad device and missing driver. Anything else falls back to the enum name. Every message also ends with the enum name in parentheses, so the exact code is never lost behind the friendlier wording.

Order matters inside `Bass_PlayMusicUrl`. The check for `stream == 0` has to come immediately after `BASS_StreamCreateURL`, because the volume setter's own failed call on handle 0 would otherwise replace the file-open error with a handle error. For the same reason `Fail` must never be called after some other BASS call has run. If the stream opens but `BASS_ChannelPlay` fails, for example because the output device is gone, the message starts with "Cannot start" so the two stages can be told apart. The stream handle is kept in that case, as today, so a later `play()` can still retry it.

There are a few edge cases. `pause()` on a stream that is already paused or stopped fails in BASS with a not-playing code, so it now returns false with "Cannot pause playback: the stream is not playing". Before, that was silently ignored, and callers that ignore the bool behave exactly as before. `SetPosition(11)` on a stream shorter than eleven seconds, or one not yet downloaded that far, now returns false and explains that the position is out of range. The message names the requested seconds so the caller can see what was asked. The comment on `stream` that says calls on a 0 handle "just fail" needs to say where that failure is now reported. The volume setter stays void and unchecked, because its comment promises the value is stored even with no stream, and flagging that as an error would contradict it.

A test should pin down several things. First, a bad address makes `Bass_PlayMusicUrl` return false, leaves `playState()` at `Stop`, and fills `LastError` with text containing "BASS_ERROR_FILEOPEN". Second, a following good address returns true and empties `LastError`. Third, seeking past the end returns false with "BASS_ERROR_POSITION" in the message. Finally, the existing tests that call these methods as statements still compile and pass unchanged.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Handle of the current stream. It is 0 before the first Bass_PlayMusicUrl, and 0 again
-        /// when a URL cannot be opened; calls on a 0 handle just fail.
+        /// when a URL cannot be opened; calls on a 0 handle fail and say so through LastError.
         /// </summary>
         private static int stream;
         /// <summary>
@@ -31,32 +31,42 @@
         /// </summary>
         private static int volume = 100;
 
+        /// <summary>
+        /// Why the most recent call failed, with the BASS error code in brackets; empty after a
+        /// call that succeeded.
+        /// </summary>
+        public static string LastError { get; private set; }
+
         public static bool Bass_Init()
         {
-            return Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+            return Check(Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero),
+                "Cannot initialise the default output device");
         }
 
         /// <summary>
-        /// 播放网络歌曲
+        /// 播放网络歌曲，失败时返回 false 并设置 LastError
         /// </summary>
-        public static void Bass_PlayMusicUrl(string url)
+        public static bool Bass_PlayMusicUrl(string url)
         {
             Bass.BASS_StreamFree(stream);
             stream = Bass.BASS_StreamCreateURL(url, 0, BASSFlag.BASS_DEFAULT, null, IntPtr.Zero);
+            // Read the error before any other BASS call can overwrite it.
+            if (stream == 0)
+                return Fail("Cannot open " + url);
             // A new BASS stream starts at full volume, so the stored value must be applied before
             // playback begins.
             Volume = volume;
-            Bass.BASS_ChannelPlay(stream, false);
+            return Check(Bass.BASS_ChannelPlay(stream, false), "Cannot start " + url);
         }
 
-        public static void play()
+        public static bool play()
         {
-            Bass.BASS_ChannelPlay(stream, false);
+            return Check(Bass.BASS_ChannelPlay(stream, false), "Cannot resume playback");
         }
 
-        public static void pause()
+        public static bool pause()
         {
-            Bass.BASS_ChannelPause(stream);
+            return Check(Bass.BASS_ChannelPause(stream), "Cannot pause playback");
         }
 
         public static Playstate playState()
@@ -94,11 +104,12 @@
             return seconds < 0 ? "" : TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
         }
 
-        public static void SetPosition(int seconds)
+        public static bool SetPosition(int seconds)
         {
             // The seconds become a byte offset of this particular stream before seeking, so the
             // same number maps to different offsets for different formats.
-            Bass.BASS_ChannelSetPosition(stream, Bass.BASS_ChannelSeconds2Bytes(stream, seconds));
+            return Check(Bass.BASS_ChannelSetPosition(stream, Bass.BASS_ChannelSeconds2Bytes(stream, seconds)),
+                "Cannot seek to " + seconds + " s");
         }
 
         /// <summary>
@@ -115,5 +126,38 @@
                 Bass.BASS_ChannelSetAttribute(stream, BASSAttribute.BASS_ATTRIB_VOL, value / 100f);
             }
         }
+
+        private static bool Check(bool ok, string action)
+        {
+            if (!ok)
+                return Fail(action);
+            LastError = "";
+            return true;
+        }
+
+        private static bool Fail(string action)
+        {
+            BASSError code = Bass.BASS_ErrorGetCode();
+            LastError = action + ": " + Describe(code) + " (" + code + ")";
+            return false;
+        }
+
+        private static string Describe(BASSError code)
+        {
+            switch (code)
+            {
+                case BASSError.BASS_ERROR_INIT: return "BASS is not initialised, call Bass_Init first";
+                case BASSError.BASS_ERROR_HANDLE: return "no stream is open";
+                case BASSError.BASS_ERROR_FILEOPEN: return "the address could not be opened";
+                case BASSError.BASS_ERROR_TIMEOUT: return "the server did not respond in time";
+                case BASSError.BASS_ERROR_FILEFORM: return "the data is not in a recognised format";
+                case BASSError.BASS_ERROR_CODEC: return "no codec is available for this format";
+                case BASSError.BASS_ERROR_POSITION: return "the position is out of range";
+                case BASSError.BASS_ERROR_NOPLAY: return "the stream is not playing";
+                case BASSError.BASS_ERROR_DEVICE: return "the output device is invalid";
+                case BASSError.BASS_ERROR_DRIVER: return "no usable sound driver";
+                default: return code.ToString();
+            }
+        }
     }
 }
